Code that knows only a task's id cannot delete its assignation directly: deletion demands the loaded metadata object, so each caller must look it up and handle a missing one. Let callers delete by task id and learn whether anything was deleted, without breaking existing implementers.

DeleteAssignation accepts only the assignation object. Ad hoc process code that removes a task typically holds a Guid, so it has to load the assignation first, decide what to do when there is none, and then pass the object on. That decision matters: the live client's DeleteAssignation reads assignation.Id.Value, so handing it the result of an empty lookup probably ends in a NullReferenceException.

The obvious place for this is a new member on ILiveProcessEngineClient, but LiveProcessEngineClient implements the interface and would stop compiling, as would any test double. Both operations I need are already on the contract, since FindAssignationsByTask takes the task id and returns the object that DeleteAssignation expects. An extension method, DeleteAssignationByTask, can therefore combine them in the same namespace and work for every implementation. Changing the parameter of DeleteAssignation itself is no option, because callers that already hold the object must keep working. I also add a summary on DeleteAssignation pointing to the new method, since an extension is easy to miss when reading the interface.

Take a task id that has an assignation. Today the caller writes the lookup and the delete itself; with the extension one call does both and returns true. For a task id whose lookup yields null, forwarding that result today passes null to DeleteAssignation, while the extension returns false and never calls it. I return a bool rather than throw because a task without an assignation is probably an ordinary state, and the caller can still react to it. Exceptions from either underlying call pass through untouched.

The extension opens no change set, so a caller wanting the deletion inside one still wraps it. What has to be checked is that the lookup gives null, not an empty unsaved object, when nothing is stored. Tests with a fake client should pin down that a found assignation is passed to DeleteAssignation exactly once with a true result, and that a null lookup gives false with no delete call.

@@ -46,6 +46,10 @@
 
         void DeleteForm(Form form);
 
+        /// <summary>
+        /// Needs the loaded assignation. When only the task id is known, use
+        /// <see cref="LiveProcessEngineClientExtensions.DeleteAssignationByTask"/>.
+        /// </summary>
         void DeleteAssignation(Prirenor.Metadata.ProcessEngine.Assignations.Assignations assignation);
 
         void PurgeAll();
@@ -65,4 +69,23 @@
         Dictionary<PredefinedAssignationType?, Guid?> GetExpressionsAssignationPredefined();
         bool IsWfUserEntity(Guid? relatedEntity);
     }
+
+    public static class LiveProcessEngineClientExtensions
+    {
+        /// <summary>
+        /// Deletes the assignation of the given task. Returns false, deleting nothing, when the
+        /// task has no assignation.
+        /// </summary>
+        public static bool DeleteAssignationByTask(this ILiveProcessEngineClient client, Guid taskGuid)
+        {
+            var assignation = client.FindAssignationsByTask(taskGuid);
+            if (assignation == null)
+            {
+                return false;
+            }
+
+            client.DeleteAssignation(assignation);
+            return true;
+        }
+    }
 }
